Burial depths in an excavation round are drawn independently for each find, so a small round can easily pile everything into one layer or leave a layer with nothing in it. That makes some digs front-loaded and others dull until the last strokes. Callers of Bury should be able to ask for depths shared evenly across the layers, with no two layers differing by more than one find. It must be opt-in and still fully determined by the seed. Turning it on must not change which cells are chosen, and existing calls must keep their exact results.

Bury shuffles the cell indices, takes the first count of them, and gives each one a depth of 1 + random.Next(layers). Every depth is a separate draw that knows nothing about the previous ones. That is a fair distribution over many rounds, but a single round holds only a handful of finds, and at that size independent draws clump.

The clumping is easy to put a number on. With eight cells, six finds and three layers, as in Bury(7, 8, 6, 3), and treating the draws as uniform, there are 729 equally likely depth sequences. Of these, 189 leave at least one layer with no find, which is roughly one seed in four. A sequence such as 1, 1, 2, 1, 2, 1 is perfectly legal today, and then digging to the third layer never turns anything up anywhere. Nothing a caller can pass prevents that, short of trying other seeds.

What I want is a dealt hand instead of dice. The layers 1..layers go into a list, the list is shuffled, and finds take layers from it in order. When every layer has been handed out once, the list is shuffled again and dealing continues. After any number of finds, each layer has been used either the number of complete rounds or one more than that, so the counts can never differ by more than one. For the same six finds over three layers, that is two finds in each layer for every seed, while which cell gets which depth still varies.

A simpler route would be to assign k % layers + 1 directly, since the cells are already in random order. The counts would be just as even, but the remainder would always land on the shallowest layers: five finds over three layers would be 2, 2, 1 from the top down every time. Shuffling each round lets the seed decide which layer comes up short. Redrawing until the result looks balanced is another option, but it makes the number of random draws unpredictable for no benefit.

The choice goes on Bury as a trailing optional bool, spreadLayers, defaulting to false. The activity and the tests call Bury with four arguments, so those calls compile as they are and take the independent path. I don't want to make even spreading the default, because the same seed would then produce different depths, and the request rules that out. The activity therefore keeps its present rounds until it passes the new argument itself.

Keeping the old results exact depends on the order in which Random is consumed. The cell shuffle has to run first with the same calls, Next(i + 1) from the last index down to 1, and the default path then has to make one Next(layers) call per burial. Dealing needs the same Fisher–Yates loop that the cells use, so I move that loop into a private Shuffle helper and call it from both places instead of writing it twice. Its body is the present one with the list passed in. Because the cells are shuffled before any depth is settled in either mode, turning the option on leaves the selected cells and their order alone, which is worth stating in the comments.

The edge cases follow from the existing bounds. The loop stops at the smaller of count and cells, so I deal exactly Math.Min(count, cells) layers. Bury(1, 4, 10, 2) with spreading on buries four finds, two per layer. With fewer finds than layers, say two finds over three layers, only one round is started and the two depths are distinct. With a single layer, every depth is 1 in both modes. A count of zero or less deals nothing and gives an empty list, as the loop does now.

Zero layers is the one input where the modes part. Today random.Next(0) returns 0 and the depth comes out as 1, whereas dealing would take a remainder by zero and throw. The documented depth range is 1..layers, so a dig with no layers has no valid answer anyway. I leave the default path tolerant as it is and don't invent a meaning for this case on the new one.

Tests should pin the grouping for several seeds: with spreading on, six finds over three layers give two per layer, and five over three give counts that differ by at most one. They should also check that repeated calls with the same arguments match and that the cell sequence is identical with the option on and off. For the default path, a fixed list of expected pairs for one seed would catch any accidental change in draw order, which comparing two fresh calls cannot do.

@@ -2,7 +2,7 @@
  * Pure helpers for an excavation activity: Bury picks distinct cells from a seed and gives each a
  * burial depth, while IsLayerCleared and AfterShovel turn a running stroke count into layer
  * progress. A caller advances the stroke count with AfterShovel, then tests each burial's Layer
- * with IsLayerCleared.
+ * with IsLayerCleared. On request, Bury spreads the depths evenly over the layers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,10 @@
         /// <summary>
         /// Fisher–Yates 打乱格位，取前 count 个作埋藏位，赋各自的埋藏层（1..layers）。
         /// count 超过格数则全埋。
+        /// spreadLayers 为 true 时埋藏层均匀分布（任意两层的埋藏数至多相差 1），
+        /// 为 false 时各处独立随机；两种方式选中的格位相同。
         /// </summary>
-        public static List<Burial> Bury(int seed, int cells, int count, int layers)
+        public static List<Burial> Bury(int seed, int cells, int count, int layers, bool spreadLayers = false)
         {
             var random = new Random(seed);
             var order = new List<int>();
@@ -41,22 +43,45 @@
                 order.Add(i);
             }
 
-            // Every draw comes from one Random, so the same seed always yields the same cell order
-            // and the same depths.
-            for (var i = order.Count - 1; i > 0; i--)
-            {
-                var j = random.Next(i + 1);
-                (order[i], order[j]) = (order[j], order[i]);
-            }
+            // Every draw comes from one Random, so the same arguments always yield the same cell
+            // order and the same depths. Cells are shuffled before any depth is drawn, so
+            // spreadLayers never changes which cells are picked.
+            Shuffle(order, random);
 
+            var dealt = spreadLayers ? DealLayers(random, Math.Min(count, cells), layers) : null;
             var buried = new List<Burial>();
             for (var k = 0; k < count && k < cells; k++)
             {
                 // Next(layers) returns 0..layers-1, so adding 1 gives depths 1..layers.
-                buried.Add(new Burial(order[k], 1 + random.Next(layers)));
+                var layer = dealt != null ? dealt[k] : 1 + random.Next(layers);
+                buried.Add(new Burial(order[k], layer));
             }
 
             return buried;
+        }
+
+        /// <summary>按轮发放 count 个埋藏层：每轮把 1..layers 重新打乱后依次发出。</summary>
+        private static List<int> DealLayers(Random random, int count, int layers)
+        {
+            var round = new List<int>();
+            for (var layer = 1; layer <= layers; layer++)
+            {
+                round.Add(layer);
+            }
+
+            var dealt = new List<int>();
+            for (var k = 0; k < count; k++)
+            {
+                // Reshuffle once every layer has been dealt, so no layer gets two ahead of another.
+                if (k % layers == 0)
+                {
+                    Shuffle(round, random);
+                }
+
+                dealt.Add(round[k % layers]);
+            }
+
+            return dealt;
         }
 
         /// <summary>第 layer 层是否已刨开：累计刨挖次数达到该层所需次数即出土。</summary>
@@ -75,5 +100,15 @@
             var advanced = (strokes / strokesPerLayer + 1) * strokesPerLayer;
             return advanced <= maxStrokes ? advanced : maxStrokes;
         }
+
+        /// <summary>Fisher–Yates 原地打乱，随机数全部取自传入的 random。</summary>
+        private static void Shuffle(List<int> items, Random random)
+        {
+            for (var i = items.Count - 1; i > 0; i--)
+            {
+                var j = random.Next(i + 1);
+                (items[i], items[j]) = (items[j], items[i]);
+            }
+        }
     }
 }
